When native memory for a new alarm assignment answer cannot be obtained, the public AlarmAssignAnswer constructor still finishes normally. It hands back an object with no native packet behind it. The caller has no sign that the result flag and details it passed were lost, and the trouble can only surface later, far from its cause.

Building an answer should fail at once with OutOfMemoryException in that case, and the half-built object should be cleaned up as for any other failed construction. Answers whose memory is obtained must be built exactly as today.

The public constructor starts from a base call with a null native pointer, asks global::Module1.@new for 0x18 bytes, and then chooses between two paths. With a block it calls ConstructAlarmAssignAnswer with the request's native packet, the flag and the cast details. Without one it sets packet to null, marks constructed as true and carries on. The comment in that branch says so openly: the answer is left without a native packet rather than raising an error.

That second path is the bug. A constructor that takes a result and details and returns normally promises an object that carries them. Here the arguments are dropped and nothing tells the caller. By the description at the top of the file, both properties read named fields and fall back to false and OpResultDetails.None, so at best a hollow answer looks like a real refusal without details. At worst the base class follows a null pointer when the answer is read or sent. Which of the two happens depends on the base class and still has to be checked, but neither is acceptable.

Take a call with result true and details None while the allocation returns null. Under the present lines packet becomes null, constructed becomes true, and the constructor returns an object. The true that was passed exists nowhere, and reading Result probably gives false or faults. Under the new lines the null block is noticed straight after the allocation, OutOfMemoryException is thrown, completed is still false, and the outer finally calls base.Dispose(true) before the exception leaves. The caller never receives an object.

Now take the same call with a block that is not null. Today ConstructAlarmAssignAnswer receives the block, request.m_packet, true and the cast None, and constructed turns true once it returns. With the new lines the same call is made with the same arguments in the same order, and the flag is set at the same point. Only the surrounding branch is gone, because by then the block is known to exist.

I put the check before the inner try rather than throwing from the old else branch. Inside the inner try, a throw with constructed still false would send a null block through the cleanup meant for a block whose construction failed. Deleting null is probably harmless, but there is nothing to release and no reason to depend on that. With the check ahead of it, the inner try only ever deals with a real block, and constructed means just one thing: whether the native constructor finished.

The outer try still has to enclose the throw, because the managed base part already exists at that point and base.Dispose(true) is the cleanup the constructor uses for every incomplete build. Disposing while no native packet has been attached is not a new situation either: a throwing ConstructAlarmAssignAnswer leaves completed false in the same way today, after the same null base call. I leave a short comment at that finally so a later reader sees that it serves both failures.

For the exception type, OutOfMemoryException fits best. It is what Marshal.AllocHGlobal raises when native memory runs out, so callers of interop code already know it in this role. An InvalidOperationException would suggest that the caller used the object wrongly, and a public flag for an invalid answer would leave every caller to remember to ask. The type needs the System namespace imported. It may be that @new throws by itself on some configurations; then the new check is simply never reached, and the outer finally covers that exception as it does now.

Alarm.cs in the client SDK names AlarmAssignAnswer as a type argument to PacketsManager.SendPacket, and the packet table registers AlarmAssignAnswer.Create for it. Those uses probably wrap answers that arrive from elsewhere, so they should not meet the new exception. Only code that calls the public constructor can, and only where it used to get a hollow object. Since that is visible behaviour, it belongs in the constructor's documentation and in the description at the top of the file.

A test should pin down the ordinary path first: an answer built with true and a detail other than None should give both values back, and so should one built with false. The failure path is harder, since the allocation is a static call into Module1 and a real shortage cannot be provoked reliably. If a test build can make that call return null, the test should expect OutOfMemoryException and check that ConstructAlarmAssignAnswer is never called.

@@ -1,12 +1,14 @@
 /*
  * Answers an alarm assignment with a result flag and details. Both properties read named fields,
  * falling back to false and OpResultDetails.None. The public constructor builds the native answer
- * from the request's native packet, the flag, and the details cast to opresult_details_t. Create
+ * from the request's native packet, the flag, and the details cast to opresult_details_t. It
+ * throws OutOfMemoryException when the native memory for the answer cannot be allocated. Create
  * and the internal constructors wrap answers that already exist.
  */
 namespace Spark.Protocol.Interop.Packets.Alarms
 {
     using Spark.Protocol.Interop.Packet.Ipc;
+    using System;
     using System.Runtime.InteropServices;
 
     public class AlarmAssignAnswer : AlarmAssignRequest
@@ -23,6 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new native answer to request that carries the given result flag and details.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native memory for the answer could not be allocated. No answer is handed back
+        /// then, so the result and details are never lost silently.
+        /// </exception>
         unsafe public AlarmAssignAnswer(AlarmAssignRequest request,  [MarshalAs(UnmanagedType.U1)] bool result, OpResultDetails details) : base((Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAssignRequest*) null)
         {
             var constructed = false;
@@ -30,22 +39,19 @@
             try
             {
                 var block = (Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAssignAnswer*) global::Module1.@new(0x18uL);
+                if (block == null)
+                {
+                    // An answer without a native packet would drop the result and details, so
+                    // fail here. There is no block to delete yet, only the base to dispose.
+                    throw new OutOfMemoryException("The native packet for the alarm assignment answer could not be allocated.");
+                }
+
                 Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAssignAnswer* packet;
                 try
                 {
-                    if (block != null)
-                    {
-                        packet = global::Module1.ConstructAlarmAssignAnswer(block, (Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAssignRequest*) request.m_packet, result, 
-                            (Spark.Protocol.Packets.Alarms.opresult_details_t) details);
-                        constructed = true;
-                    }
-                    else
-                    {
-                        // A null block leaves the answer without a native packet rather than
-                        // raising an error.
-                        packet = null;
-                        constructed = true;
-                    }
+                    packet = global::Module1.ConstructAlarmAssignAnswer(block, (Spark.Protocol.cppWrapper.Packets.Alarms.AlarmAssignRequest*) request.m_packet, result, 
+                        (Spark.Protocol.Packets.Alarms.opresult_details_t) details);
+                    constructed = true;
                 }
                 finally
                 {
@@ -59,6 +65,8 @@
             }
             finally
             {
+                // Reached with completed unset both when the allocation fails and when the
+                // native constructor throws.
                 if (!completed)
                 {
                     base.Dispose(true);
